With automatic goods names on (CAR and SYNETEC groups), the goods info field is not reliable. Building the name always starts from whatever text is in the field. If the build runs again before the parts are stripped, "수/", the tonnage and "/혼적" are added a second time.

Stripping is also only approximate. It cuts a leading "수/" or "지/" and a trailing "/혼적" even when the user typed them. It trims the tail by character sets, and it reads the tonnage and car type differently from how they were appended.

After any number of rebuilds and edits, the user should get back exactly what they typed.

Today createGoodsName builds the composite name straight from txtGoodsInfo.Text. It adds "수/" or "지/" according to the goods type, appends the text plus "/", then the part of lueTon.Text after the first space, then a space and the part of pceCarType.Text after the first space, and "/혼적" when chkMultiGbn is checked. The result is written back into txtGoodsInfo. Nothing records what the plain text was or which name was built from it. The only way back is createGoodsNameCancle, which the Enter handlers of the five fields call. It tries to rebuild the plain text by taking the composite name apart.

That design has two weak points. The first is that building is not idempotent. createGoodsName is an event handler. If it runs twice without one of those Enter events in between, the second run treats the composite name as plain info. Take type "2.수작업", info "철근", ton text "3 5톤", car text "2 카고" and the mixed box checked. The first run gives "수/철근/5톤 카고/혼적". A second run gives "수/수/철근/5톤 카고/혼적/5톤 카고/혼적", and that value is what btnCopy_Click sends as the 품명 slot of InsertDOrder. Whether this happens depends on how the handler is wired, but nothing in the method protects against it.

The second weak point is that stripping is lossy. The prefix and "/혼적" checks remove those strings whether or not they were generated. Suppose the goods type is not 수작업 and the user typed "수/박스". The built name is "수/박스/5톤 카고". Cancelling strips "수/" and then the tail, so the user gets back "박스" and the "수/" they typed is gone. The tail is removed with TrimEnd over character sets, which removes any trailing run of those characters, not the exact appended text. The final TrimEnd("/") removes every trailing slash, including ones the user typed. The sets also come from EditValue: the car type's EditValue from index 2, and the tonnage EditValue. Building, however, used the display Text. For a lookup the EditValue is probably a key that can differ from the display text. If it does, the tonnage or car part is not removed, and the next build appends it again.

The cleanest fix is to stop inferring the plain text and remember it. I add two form fields. One holds the plain goods info a composite name was built from, and the other holds the composite name that was written. When createGoodsName runs and the field still equals the last built name, it rebuilds from the remembered plain info instead of the current text. Any other text is taken as new plain info. That makes the build idempotent. When createGoodsNameCancle runs and the field still equals the last built name, it writes the remembered plain info back exactly and returns. The user gets back precisely what they typed, including "수/", "지/", "/혼적" or trailing slashes of their own.

I considered fixing only the stripping, for example by matching exact strings and not character sets, and keeping the stateless design. That still cannot tell a typed "수/" from a generated one, and it does not stop a double build. Remembering the pair answers both with a simple equality test.

The stripping path still matters, though. createGoodsNameCancle is also called from the menus and customer search part of the form. That call may run when the field holds a name that did not come from this session's createGoodsName, for example one filled in from a selected customer or copied order. For that case I keep part-wise stripping but make the tail exact where I can. The prefix and "/혼적" removal stay as they are. Then I compute the tail that createGoodsName would append for the current lueTon and pceCarType Text values. If the name ends with that tail (ordinal comparison), I cut exactly that many characters and then at most one "/". If the tail is empty or not found, the old EditValue-based TrimEnd sequence runs unchanged. I keep it because a name from elsewhere may have been built from selections that differ from the current display text, and in that case the old behaviour is the best guess.

To make the exact tail match trustworthy, the build and the strip must compute it the same way. So I move the pieces into small helpers. One tests for the CAR or SYNETEC group, one returns the "수/" or "지/" prefix from pceGoodsType.Text, one returns the tonnage and car-type tail from the two Text values, and one assembles the full name from a given plain info. createGoodsName uses the assembler, and createGoodsNameCancle uses the tail helper. The assembled output is character for character what the old inline code produced: prefix, info plus "/" when the info is non-empty, the tonnage text, a space plus the car text when that is non-empty, and "/혼적". So the 품명 the server receives does not change for a fresh build. Even "철근" with no tonnage or car still gives "철근/" as before.

Order of assignment matters in createGoodsName. I store both fields before setting txtGoodsInfo.Text. If setting the text raises an event that reaches createGoodsName again, the re-entrant call sees the text equal to the stored built name. It rebuilds the same value from the stored plain info, and the assignment is a no-op. The method's try/catch stays. If a helper throws, neither the fields nor the text have been touched yet, which matches today's behaviour of leaving the text unchanged.

Several edge cases follow. When the built name is empty, which means no prefix, no info, no tonnage, no car and no mixed box, the equality check is guarded by a length test, so an empty field is never mistaken for a built name. When the user enters the field and gets the plain info back, the next build compares the plain text with the stored built name. They differ whenever anything was added, so the plain text becomes the new base. Edits the user makes between Enter and Leave are picked up for the same reason. If the user happens to type exactly the last built name, it is treated as generated and rebuilt from the old base. That is an unlikely, harmless outcome. For groups other than CAR and SYNETEC both methods still do nothing, because the group test is only moved into a helper, not changed.

A fallback example with the new exact tail: a name "철근/5톤 카고" arrives from outside this session, with the same ton and car Text values as above. The tail "5톤 카고" matches, so the name becomes "철근/" and then "철근". A name "a//5톤 카고" becomes "a/", where the old TrimEnd("/") would have given "a". With no car text and ton text "5톤", a name "철근/5톤" has tail "5톤", which is cut, and then one "/" goes, leaving "철근". When the tail helper returns an empty string, the old three TrimEnd calls run exactly as today.

Besides the helpers and the two method bodies, a few comments have to follow the change. The header comment of createGoodsNameCancle now describes restoring, not only stripping. The comment over the trimming now describes the exact tail first and the older trims as the fallback. The comment on the Enter handlers now mentions that the plain info comes back exactly. The example comment on the goods-type parsing moves with that code into the prefix helper.

No caller-visible signature changes. createGoodsName keeps its event-handler signature, createGoodsNameCancle stays a parameterless private method, and the new members are private. The external call to createGoodsNameCancle keeps compiling and now restores the remembered text when it applies.

A test should pin down several things. A double build without an Enter in between yields "수/철근/5톤 카고/혼적" and not the stacked form. A cancel after a build returns the typed text exactly, including "수/박스" under a non-수작업 type and text ending in "/". A name set from outside with matching selections is stripped to its plain part. Groups other than CAR and SYNETEC leave the text untouched in both directions.

@@ -25,6 +25,12 @@
 {
     public partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // 자동 생성 품명 상태: the plain goods info a composite name was built from, and the
+        // composite name createGoodsName wrote last. createGoodsNameCancle puts the plain text
+        // back when the field still holds that name, and createGoodsName rebuilds from it.
+        private string mGoodsInfoBase = string.Empty;
+        private string mGoodsNameBuilt = string.Empty;
+
         #region Method
         #region 1번 화면
         private void btnCopy_Click(object sender, EventArgs e)
@@ -363,6 +369,74 @@
             }
         }
 
+        /* 품명 자동 생성 대상 그룹 */
+        private bool isGoodsNameGroup()
+        {
+            return proxy.GroupID == "CAR" || proxy.GroupID == "SYNETEC";
+        }
+
+        /* 품명 앞머리 ("수/", "지/") */
+        private string getGoodsNamePrefix()
+        {
+            // Uses the text after the first '.', so "2.수작업" gives "수작업". Text without a
+            // '.' gives IndexOf -1 plus 1, which is 0, so the whole text is kept.
+            string strGoodsType = pceGoodsType.Text.Substring(pceGoodsType.Text.IndexOf('.') + 1);
+
+            if (strGoodsType == "수작업")
+            {
+                return "수/";
+            }
+            else if (strGoodsType == "지게차")
+            {
+                return "지/";
+            }
+
+            return string.Empty;
+        }
+
+        /* 품명 톤수/차종 꼬리 */
+        private string getGoodsNameCarPart()
+        {
+            // The tonnage and the car type are both read from their display text. Each uses the
+            // text after the first space, and text with no space is appended whole. The car type
+            // is preceded by a space.
+            string strCarPart = string.Empty;
+
+            if (lueTon.Text.Length > 0)
+            {
+                strCarPart += lueTon.Text.Substring(lueTon.Text.IndexOf(' ') + 1);
+            }
+
+            if (pceCarType.Text.Length > 0)
+            {
+                strCarPart = strCarPart + " " + pceCarType.Text.Substring(pceCarType.Text.IndexOf(' ') + 1);
+            }
+
+            return strCarPart;
+        }
+
+        /* 품명 조합 */
+        private string buildGoodsName(string strGoodsInfo)
+        {
+            // Prefix, goods info followed by "/" when it is not empty, the tonnage and car tail,
+            // and "/혼적" for mixed freight, in that order.
+            string strGoodsName = getGoodsNamePrefix();
+
+            if (strGoodsInfo.Length > 0)
+            {
+                strGoodsName = strGoodsName + strGoodsInfo + "/";
+            }
+
+            strGoodsName += getGoodsNameCarPart();
+
+            if (chkMultiGbn.Checked)
+            {
+                strGoodsName += "/혼적";
+            }
+
+            return strGoodsName;
+        }
+
         /* 품명 자동 생성 */
         private void createGoodsName(object sender, EventArgs e)
         {
@@ -370,46 +444,26 @@
             {
                 // Builds the name only for the CAR and SYNETEC groups. Example: type "2.수작업", info
                 // "철근", ton "3 5톤", car "2 카고", mixed freight gives "수/철근/5톤 카고/혼적".
-                if (proxy.GroupID == "CAR" || proxy.GroupID == "SYNETEC")
-                {
-                    string strGoodsName = string.Empty;
-                    // Uses the text after the first '.', so "2.수작업" gives "수작업". Text without a
-                    // '.' gives IndexOf -1 plus 1, which is 0, so the whole text is kept.
-                    string strGoodsType = pceGoodsType.Text.Substring(pceGoodsType.Text.IndexOf('.') + 1);
-
-                    if (strGoodsType == "수작업")
-                    {
-                        strGoodsName = "수/";
-                    }
-                    else if (strGoodsType == "지게차")
-                    {
-                        strGoodsName = "지/";
-                    }
-
-                    if (txtGoodsInfo.Text.Length > 0)
-                    {
-                        strGoodsName = strGoodsName + txtGoodsInfo.Text + "/";
-                    }
-
-                    if (lueTon.Text.Length > 0)
-                    {
-                        // Uses the text after the first space. Text with no space is appended
-                        // whole, for the same reason as above.
-                        strGoodsName += lueTon.Text.Substring(lueTon.Text.IndexOf(' ') + 1);
-                    }
-
-                    if (pceCarType.Text.Length > 0)
-                    {
-                        strGoodsName = strGoodsName + " " + pceCarType.Text.Substring(pceCarType.Text.IndexOf(' ') + 1);
-                    }
-
-                    if (chkMultiGbn.Checked)
-                    {
-                        strGoodsName += "/혼적";
-                    }
-
-                    // Overwrites the user's goods info with the built name. Any exception in the
-                    // steps above is swallowed, and the text is then left unchanged.
+                if (isGoodsNameGroup())
+                {
+                    // When the field still holds the name built last time, it is rebuilt from the
+                    // plain goods info behind it, so a second run without an Enter in between does
+                    // not stack "수/", tonnage or "/혼적" again. Any other text is taken as the
+                    // user's plain goods info.
+                    string strGoodsInfo = txtGoodsInfo.Text;
+                    if (mGoodsNameBuilt.Length > 0 && strGoodsInfo == mGoodsNameBuilt)
+                    {
+                        strGoodsInfo = mGoodsInfoBase;
+                    }
+
+                    string strGoodsName = buildGoodsName(strGoodsInfo);
+
+                    // Both values are stored before the text changes, so a handler raised by the
+                    // change sees the new pair. Overwrites the user's goods info with the built
+                    // name. Any exception in the steps above is swallowed, and the text and the
+                    // stored pair are then left unchanged.
+                    mGoodsInfoBase = strGoodsInfo;
+                    mGoodsNameBuilt = strGoodsName;
                     txtGoodsInfo.Text = strGoodsName;
                 }
             }
@@ -421,33 +475,60 @@
         /* 자동 생성된 품명 원복 */
         private void createGoodsNameCancle()
         {
-            // Strips the parts createGoodsName added, so a later regeneration does not stack "수/",
-            // tonnage or "/혼적" a second time. It only acts for the CAR and SYNETEC groups, and it
-            // leaves an empty name unchanged.
+            // Turns the composite name back into the plain goods info, so the user edits only what
+            // they typed and a later regeneration does not stack "수/", tonnage or "/혼적" a second
+            // time. It only acts for the CAR and SYNETEC groups, and it leaves an empty name
+            // unchanged.
             string strGoodsName = txtGoodsInfo.Text;
 
-            if (proxy.GroupID == "CAR" || proxy.GroupID == "SYNETEC")
+            if (isGoodsNameGroup())
             {
                 if (strGoodsName.Length > 0)
                 {
+                    // When the field still holds the name createGoodsName wrote last, the plain goods
+                    // info it was built from comes back exactly, including any "수/", "지/", "/혼적"
+                    // or trailing "/" the user typed themselves.
+                    if (mGoodsNameBuilt.Length > 0 && strGoodsName == mGoodsNameBuilt)
+                    {
+                        txtGoodsInfo.Text = mGoodsInfoBase;
+                        return;
+                    }
+
+                    // Any other text, such as a name filled in from elsewhere, is stripped by parts.
                     // "지/" is tested first and "수/" second. Each Substring(2) drops exactly the
                     // two prefix characters.
                     strGoodsName = strGoodsName.StartsWith("지/") ? strGoodsName.Substring(2) : strGoodsName;
                     strGoodsName = strGoodsName.StartsWith("수/") ? strGoodsName.Substring(2) : strGoodsName;
                     // "/혼적" is three characters, so the length is cut by 3.
                     strGoodsName = strGoodsName.EndsWith("/혼적") ? strGoodsName.Substring(0, strGoodsName.Length - 3) : strGoodsName;
-                    // The prefixes and "/혼적" are removed as exact text. The trims below remove any
-                    // trailing run of the listed characters: the car type (EditValue from index 2),
-                    // the tonnage EditValue, and the "/" separator last.
-                    if (pceCarType.EditValue != null && pceCarType.EditValue.ToString().Length >= 2)
-                    {
-                        // Example: if the car EditValue were "01카고", Substring(2) gives "카고". The
-                        // set {' ','카','고'} strips " 카고" from "철근/5톤 카고", which leaves "철근/5톤". A
-                        // ton EditValue of "5톤" then leaves "철근/", and the last trim gives "철근".
-                        strGoodsName = strGoodsName.TrimEnd((" " + pceCarType.EditValue.ToString().Substring(2)).ToCharArray());
-                    }
-                    strGoodsName = strGoodsName.TrimEnd((lueTon.EditValue == null ? string.Empty : lueTon.EditValue.ToString()).ToCharArray());
-                    strGoodsName = strGoodsName.TrimEnd("/".ToCharArray());
+                    // The prefixes and "/혼적" are removed as exact text. The tonnage and car type
+                    // are then removed as the exact tail createGoodsName would append for the
+                    // current selections, followed by one "/" separator. Example: ton "3 5톤" and
+                    // car "2 카고" give the tail "5톤 카고", so "철근/5톤 카고" becomes "철근".
+                    string strCarPart = getGoodsNameCarPart();
+                    if (strCarPart.Length > 0 && strGoodsName.EndsWith(strCarPart, StringComparison.Ordinal))
+                    {
+                        strGoodsName = strGoodsName.Substring(0, strGoodsName.Length - strCarPart.Length);
+                        if (strGoodsName.EndsWith("/", StringComparison.Ordinal))
+                        {
+                            strGoodsName = strGoodsName.Substring(0, strGoodsName.Length - 1);
+                        }
+                    }
+                    else
+                    {
+                        // When that tail is empty or not found, the older trims apply. They remove
+                        // any trailing run of the listed characters: the car type (EditValue from
+                        // index 2), the tonnage EditValue, and the "/" separator last.
+                        if (pceCarType.EditValue != null && pceCarType.EditValue.ToString().Length >= 2)
+                        {
+                            // Example: if the car EditValue were "01카고", Substring(2) gives "카고". The
+                            // set {' ','카','고'} strips " 카고" from "철근/5톤 카고", which leaves "철근/5톤". A
+                            // ton EditValue of "5톤" then leaves "철근/", and the last trim gives "철근".
+                            strGoodsName = strGoodsName.TrimEnd((" " + pceCarType.EditValue.ToString().Substring(2)).ToCharArray());
+                        }
+                        strGoodsName = strGoodsName.TrimEnd((lueTon.EditValue == null ? string.Empty : lueTon.EditValue.ToString()).ToCharArray());
+                        strGoodsName = strGoodsName.TrimEnd("/".ToCharArray());
+                    }
                     txtGoodsInfo.Text = strGoodsName;
                 }
             }
@@ -551,8 +632,9 @@
 
         private void pceGoodsType_Enter(object sender, EventArgs e)
         {
-            // Each of the five fields that createGoodsName reads strips the generated parts on
-            // Enter, so the user edits the plain goods info rather than the composite name.
+            // Each of the five fields that createGoodsName reads undoes the generated name on
+            // Enter, so the user edits the plain goods info rather than the composite name. A name
+            // built in this session comes back exactly as typed; other text is stripped by parts.
             createGoodsNameCancle();
         }
 
